Once the player picks up the toy there is no way to change their mind. Every drag ends with the toy landing wherever the pointer happens to be, and the level counts a move whenever that cell differs from the one the drag started in. A player who grabs the toy by mistake, or wants to look before committing, has to drop it somewhere, often costing a move. Pressing Escape during a drag should put the toy back exactly where it was, count no move, and leave a toy that has never been moved still unmoved. Other code should be able to trigger the same cancel.

Today a drag has only two transitions. BeginDragging records the origin cell in draggedFromLocation, sets dragging and hasEverMoved, clears inSquare and landed, and switches to the big animation. EndDragging clears dragging, asks LandingLocation for a cell, attaches to the square there or remembers an empty cell, and calls level.IncrementMoveCounter when the cell differs from draggedFromLocation. Nothing returns the toy to its starting state. Once BeginDragging runs, the only way out is a landing, and a landing elsewhere always costs a move.

Restoring the toy takes more than the origin cell. It also needs the square reference, the offsets inside the cell, the ground height and whether the toy had come to rest. Those values do not survive the drag. BeginDragging nulls inSquare. IsDraggingAboveSquare calls LandingLocation during the drag, and LandingLocation overwrites inSquare, groundY, localX and localY with values for whatever square lies under the pointer. By release time the old values are gone. So BeginDragging has to snapshot them before it changes anything: the square, localX, localY, groundY, landed and hasEverMoved. It already does this for the cell, so the new fields sit next to draggedFromLocation.

hasEverMoved needs particular care. BeginDragging sets it to true unconditionally. Dog uses it to decide whether to sleep, and Advance uses it to hold a never-moved toy at a fixed pose in its starting square. If the player picks up an untouched toy and cancels, leaving the flag true would wake the dog and drop the toy into the physics branch, even though from the player's view nothing happened. So the cancel restores the saved value of the flag as well.

The new public method CancelDragging does nothing unless a drag is in progress. Otherwise it clears dragging and puts back the saved square, offsets, ground height, landed flag and hasEverMoved. It zeroes velocityY and calls level.ForceRecheck, because the dog and level react to Dragging and should re-evaluate now that the toy is down again. It then calls UpdateAppearance so the normal animation replaces the big one. It never calls IncrementMoveCounter. When the origin was an empty cell (saved square null), the method also writes inEmptyGridX/Y from draggedFromLocation. Those fields are not touched during a drag, so this is redundant but keeps the restore self-contained. If a square has slid into that cell meanwhile, Advance already attaches to it on the next step, so no extra handling is needed.

The trigger is Escape, read with Input.GetKeyDown. Advance already reads Input.mousePosition, so reading input there fits. I place the check before the existing dragging branch rather than inside it. After CancelDragging clears dragging, the same call to Advance falls through to the other branches and positions the toy at its origin in that frame. It does not leave the toy hovering at the pointer for one frame. The check comes after the heldByDog early return, and a held toy is never being dragged anyway.

I also considered having Level handle Escape and call a cancel method, and keeping the logic there. But Level drives BeginDragging and EndDragging from its own input, and I would rather not change it here. Keeping the key check in Toy puts the feature in one place, and CancelDragging stays public so Level or UI code can call it later, for example from a right-click or a button.

That choice creates one interaction I need to close. After Escape, the mouse button is probably still down, and Level will call EndDragging on release as usual. Without protection, EndDragging would run LandingLocation from the toy's restored position. It would rebuild inSquare and the offsets, zero groundY before recomputing it, and compare the landing cell with draggedFromLocation. The toy could be pulled out of an empty origin cell into a square further down, snapped off its resting offsets, or, for a never-moved toy, counted as moved. So EndDragging now returns at once when no drag is in progress. Level presumably only calls it after BeginDragging, so for every ordinary drag nothing changes. The only difference is that a release following a cancel is ignored.

Here is an example. A moved toy rests on a flat square at column 2, row 4, with localX 0.5, localY equal to groundY, and landed true. The player drags it to a world position of (5.3, 6.8). Under the present code, releasing runs LandingLocation from column 5, row 6, walks down to the first square with a solid bottom that is not solid on all sides, say at row 3, and lands there. Because (5, 3) differs from (2, 4), the move counter increments. Under the new code, pressing Escape at (5.3, 6.8) restores the square at (2, 4) with localX 0.5, the old localY and groundY, and velocityY 0. The later release is ignored, and the counter is untouched.

The first physics step after that cancel does not make the toy bounce or play a sound. Advance clears landed and subtracts 0.005 from the velocity. localY drops just below groundY and is clamped back. The speed check compares 0.005 with 0.008, which fails, so the velocity is set to 0 and landed becomes true again without calling PlaySfx. If the toy was still falling when it was grabbed, the snapshot has landed false and a localY above ground. After the cancel it simply resumes falling from that height with zero velocity. That is reasonable, since the velocity at grab time was never meant to survive a drag. EndDragging zeroes it too.

For a toy that has never moved, the snapshot holds the start square, the default 0.5 offsets, the ideal ground height and hasEverMoved false. After the cancel, Advance takes the "inSquare != null && !hasEverMoved" branch and puts the toy back at its fixed pose. The dog keeps sleeping, as it would if the toy had never been touched.

The comments need updating to match. The file header describes BeginDragging and EndDragging as the only switches, so it gains a sentence about cancelling. The BeginDragging summary now says it snapshots the resting state, not just the cell. The Advance summary mentions that Escape cancels a drag first. EndDragging gets a short comment explaining why it ignores a call when no drag is active.

A test should pin down several cases. Cancelling a drag leaves the move counter unchanged and restores InSquare and GroundY to their pre-drag values. A cancel followed by EndDragging still leaves the counter unchanged. Cancelling the first drag of an untouched toy keeps HasEverMoved false. CancelDragging without an active drag changes nothing. Finally, a normal drag that lands in a different cell still increments the counter exactly once.

@@ -6,6 +6,8 @@
  * falling stops. BeginDragging and EndDragging switch between these modes, and EndDragging picks
  * the cell through LandingLocation, raising the move counter only when the cell changed. Advance
  * moves the toy each step, and LateAdvance snaps a held toy to the dog's current animation frame.
+ * CancelDragging, also triggered by pressing Escape mid-drag, puts the toy back exactly where the
+ * drag began without counting a move.
  */
 using UnityEngine;
 public class Toy : MonoBehaviour {
@@ -32,6 +34,16 @@
   /// a move is counted.
   /// </summary>
   TileSystem.Location draggedFromLocation;
+  /// <summary>
+  /// Snapshot of the resting state when the drag began, so CancelDragging can restore it exactly.
+  /// LandingLocation overwrites the live values while dragging, so they cannot be reused.
+  /// </summary>
+  TileSquare draggedFromSquare;
+  float draggedFromLocalX;
+  float draggedFromLocalY;
+  float draggedFromGroundY;
+  bool draggedFromLanded;
+  bool draggedFromHasEverMoved;
   bool heldByDog;
   bool hasEverMoved;
   TileSquare inSquare;
@@ -86,10 +98,16 @@
   }
 
   /// <summary>
-  /// Records the origin cell before detaching from the square, because inSquare is cleared just
-  /// below.
+  /// Records the origin cell and the full resting state before detaching from the square, because
+  /// inSquare, landed and hasEverMoved are changed just below.
   /// </summary>
   public void BeginDragging() {
+    draggedFromSquare = inSquare;
+    draggedFromLocalX = localX;
+    draggedFromLocalY = localY;
+    draggedFromGroundY = groundY;
+    draggedFromLanded = landed;
+    draggedFromHasEverMoved = hasEverMoved;
     if (inSquare != null) {
       draggedFromLocation = inSquare.GridLocation();
     } else {
@@ -109,6 +127,10 @@
   /// is kept as an empty cell instead.
   /// </summary>
   public void EndDragging() {
+    // A drag cancelled before release leaves nothing to end, so the release is ignored.
+    if (!dragging) {
+      return;
+    }
     dragging = false;
     inSquare = null;
     groundY = 0;
@@ -135,6 +157,33 @@
     if (l.x != draggedFromLocation.x || l.y != draggedFromLocation.y) {
       level.IncrementMoveCounter();
     }
+    UpdateAppearance();
+  }
+
+  /// <summary>
+  /// Abandons the current drag and returns the toy to the square or empty cell, offsets, ground
+  /// height and landed state it had when BeginDragging ran. No move is counted, and a toy that had
+  /// never moved counts as unmoved again. Does nothing when no drag is in progress.
+  /// </summary>
+  public void CancelDragging() {
+    if (!dragging) {
+      return;
+    }
+    dragging = false;
+    hasEverMoved = draggedFromHasEverMoved;
+    inSquare = draggedFromSquare;
+    if (inSquare == null) {
+      inEmptyGridX = draggedFromLocation.x;
+      inEmptyGridY = draggedFromLocation.y;
+    }
+    localX = draggedFromLocalX;
+    localY = draggedFromLocalY;
+    groundY = draggedFromGroundY;
+    velocityY = 0;
+    landed = draggedFromLanded;
+
+    // Asks the level to re-evaluate now that the toy is back in its old place.
+    level.ForceRecheck();
     UpdateAppearance();
   }
 
@@ -256,11 +305,15 @@
   /// <summary>
   /// Handles three modes. A dragged toy follows the mouse, with x kept between FirstFilledColumn
   /// and Columns and raised 0.2. A toy that has never been moved sits at a fixed pose in its
-  /// starting square. Any other toy runs the fall-and-bounce step.
+  /// starting square. Any other toy runs the fall-and-bounce step. Pressing Escape while dragging
+  /// cancels the drag first, so the toy is placed back at its origin in the same step.
   /// </summary>
   public void Advance() {
     if (heldByDog) {
       return;
+    }
+    if (dragging && Input.GetKeyDown(KeyCode.Escape)) {
+      CancelDragging();
     }
     if (dragging) {
       var worldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
